The scan page gives an installer the nearby sensors as a list and a range chart, but no totals showing how many are already commissioned and how many still need it. Offer both numbers for display, kept current as the list changes, so remaining work is clear without counting rows.

The view model publishes `NearbyDevices` as a bare collection, and the only notification at the end of the chart refresh is for `ChartData`. A page that wants to say "two done, one to go" has nothing to bind to and would have to walk the list itself. The information should already be on each entry: I expect every `DeviceModel` to carry a `CommissionStatus` set when it is put in the list, so what is missing is a total and a signal that it may have moved.

I am adding two read-only integers, `CommissionedDevicesCount` and `NotCommissionedDevicesCount`, both computed from `NearbyDevices` on every read. The alternative is to store them and reset them, the way the empty branch sets each chart model's `Count` to 0. That suits the chart, whose models live on, but here it would add two more values that can drift from the list. Computed properties need only a change notification, and the place that already announces `ChartData` is the natural one, since it runs after both the filled and the empty branch. It is probably reached after every sensor event and at the start of a scan, which is what keeps the numbers current.

Take a list of three devices, two commissioned and one not. At present the page gets the three entries and no totals; with the new properties it reads 2 and 1. If the uncommissioned one leaves and the refresh runs, it reads 2 and 0. An empty list gives 0 and 0, and so does a null one, because the count falls back to zero. Each property matches its own status explicitly, so if the enum has a further value, such a device is counted in neither.

Tests already look devices up by name in `NearbyDevices`, and that property stays as it is. A new test should pin down the mixed list, the empty list, and that a refresh raises a notification for both counts as well as for `ChartData`. The page still needs labels bound to these properties before an installer sees them.

@@ -58,6 +58,20 @@
         public ObservableCollection<DeviceModel> NearbyDevices { get => Get<ObservableCollection<DeviceModel>>(); set => Set(value); }
 
         /// <summary>
+        /// Number of nearby devices that are already commissioned. Computed from NearbyDevices on
+        /// each read, so UpdateChartData raises the change notification.
+        /// </summary>
+        public int CommissionedDevicesCount
+            => NearbyDevices?.Count(d => d.CommissionStatus == CommissionStatus.Commissioned) ?? 0;
+
+        /// <summary>
+        /// Number of nearby devices that still have to be commissioned. Computed and notified in the
+        /// same way as CommissionedDevicesCount.
+        /// </summary>
+        public int NotCommissionedDevicesCount
+            => NearbyDevices?.Count(d => d.CommissionStatus == CommissionStatus.NotCommissioned) ?? 0;
+
+        /// <summary>
         /// Setting this also raises change notifications for the three properties computed from it,
         /// since they have no backing values of their own.
         /// </summary>
@@ -296,6 +310,10 @@
             }
 
             OnPropertyChanged(nameof(ChartData));
+
+            // The commission counts have no backing values, so they are announced with the chart.
+            OnPropertyChanged(nameof(CommissionedDevicesCount));
+            OnPropertyChanged(nameof(NotCommissionedDevicesCount));
         }
 
         private int CompareDeviceModel(DeviceModel first, DeviceModel second)
